Validation of the amount component is unreliable in three ways. When the base check fails but the amount itself is fine, the error text ends up blank, so the user is told nothing. When the program changes the amount or the allowed decimals after a failed validation, the old verdict stands until the user types again. Choosing a prefix does not revalidate the form, although typing and leaving the field do. A failure should always carry a message, a rejected amount should be checked again when those values change, and prefix selection should revalidate like other input.

Validate is where the first problem sits. It starts with the localized text for FormCalcPadComponentImpl_Invalid_Amount in sRetErrorText, keeps the base result in fValid, and then overwrites sRetErrorText with whatever FormAmount.ValidateAmount returns. A blank return means the amount is acceptable. If base.Validate has already returned false, fValid is still false at the end, so the blank string is written to ErrorText.

The comment above that assignment says the localized text is used unless ValidateAmount supplies its own message, even when the base check caused the failure. That holds when the field is optional and empty, because ValidateAmount is never reached. It does not hold when an amount is present and passes. The one variable serves both as the default message and as the answer to whether the amount is fine, and the second use destroys the first.

Take the text "10.00" with Decimals at 2, and suppose the base check returns false. ValidateAmount presumably has no objection and returns a blank string. Today Validate returns false with a blank ErrorText. After the change it still returns false, but ErrorText holds the localized invalid-amount text, which is what the existing comment promises.

I separate the two roles. A private helper answers only the question about the amount, returning an empty string when there is nothing to complain about. Validate combines that with the base result and picks the fallback text only when it has a failure and no specific message. The conditions inside the helper stay as they are: an optional empty field passes, Decimal.MinValue from ParseAmount counts as a parse failure, and anything else goes to ValidateAmount with NonZero and Decimals.

I consider leaving ErrorText untouched when only the base check fails, in the hope that the base has set something better. I decide against it. The present code always overwrites ErrorText on failure, and a message from an earlier rejected amount could linger there if the base sets nothing. The general text is less precise than I would like for an amount that parses, but it is the documented fallback and it is never blank.

The second problem is about timing. OnAmountChanged and OnDecimalsChanged push the new state into the view and rebuild the read-only string, and that is all. Neither asks the form to validate again. The text handlers do, so a verdict is refreshed by the user's typing but not by the program filling in an amount or switching to a currency with other decimals.

For example, with "1.234" in the field and Decimals at 2, ValidateAmount probably rejects the amount for having too many places. If the program then sets Decimals to 3, today nothing calls for a new validation and the rejection stands. With the change, OnDecimalsChanged sees that the last validation failed and calls Form.FormRevalidateComponents, so the same text is judged against 3. The reverse case, an accepted amount that becomes too precise, is still caught by the next ordinary Validate.

I do not want every property change to validate. A form being set up, or cleared after a successful submission, would then risk showing a complaint about an empty mandatory field before the user has done anything. So Validate records whether its last result was a failure, and the property responders ask for a recheck only in that case. The flag starts as false, which means that constructing the component with a panel and then assigning its properties triggers nothing new before the first validation.

The recheck goes through the form and does not call Validate directly. The typing handlers already use FormRevalidateComponents, and the form is presumably what shows or withdraws the message. Calling Validate alone would compute a result but, since ErrorText is written only on failure, could leave an old message in place after a pass. Using the same route as a keystroke gives the same outcome as a keystroke.

That brings a duplication to avoid. TextField_Changed assigns Text, which presumably raises OnAmountChanged, and then revalidates the form itself. With a recheck in OnAmountChanged, a user correcting a rejected amount would validate the form twice per keystroke. I mark the period in which text is being copied out of the view and skip the recheck during it, because the handler revalidates right afterwards anyway.

The mark is restored in a finally block, and to its previous value instead of plain false. Assigning Text updates the text field through CarefullyUpdateTextField, and that could conceivably raise the view's Changed event again. A nested pass must not clear the mark while the outer assignment is still running. Both text handlers need this same sequence, so it lives in one helper; the lost-focus handler still cleans up the view's text first.

The prefix handler is the third gap. It stores the choice and rebuilds the read-only string but never revalidates, unlike the two text handlers. The amount check here does not look at the prefix, but the base check or another component on the form may depend on it. Giving all three handlers the same closing step, revalidate and then rebuild the read-only string, removes the difference and keeps the order the text handlers already have.

Order matters in the responders too. Validate reads the text from the view, not from Text, so the recheck has to come after CarefullyUpdateTextField, and I put it last in both methods. One thing still has to be checked elsewhere: if some form reacts to revalidation by assigning the amount or decimals again, the recheck could nest. That settles as long as the property setters raise their change only for a different value, which is probably so.

Tests should pin down the message first: a failing base check with an acceptable amount gives false and a non-blank ErrorText, while a ValidateAmount message is still passed through unchanged. Then the timing: a change of Decimals or Text after a failure causes one form revalidation, the same change before any validation or after a pass causes none, a keystroke on a rejected amount causes exactly one from this component, barring a nested Changed event, and picking a prefix causes one. An optional empty field with a passing base check must still be valid.

@@ -3,7 +3,8 @@
  * read-only text field. Component properties (prefix choices, hint, currency, balance, decimals,
  * size) are pushed into the view. The view's prefix-selection, change and lost-focus events push
  * user input back into Text or PrefixChoice, revalidate the form and rebuild the read-only string.
- * Validate parses the view's text and checks it against NonZero and Decimals.
+ * Validate parses the view's text and checks it against NonZero and Decimals. After a failed
+ * validation, a change of the amount or of Decimals by the program revalidates the form as well.
  */
 using System;
 
@@ -23,6 +24,14 @@
 		private FormCalcPadComponentView m_aFormCalcPadView;
 		
 		private static nfloat PADDING = 8;
+		
+		// True while the last call of Validate returned false. Only then do changes made by the
+		// program revalidate the form, so that setting up a form raises no early errors.
+		private bool m_fValidationFailed = false;
+		
+		// True while text is copied from the view into the component. The UI responders revalidate
+		// the form themselves once the copy is done.
+		private bool m_fApplyingUserInput = false;
 
 		public FormCalcPadComponentImpl(FormPanelImpl aForm) : base(aForm)
 		{
@@ -154,7 +163,8 @@
 		private void Prefix_ItemSelected(object sender, EventArgs e)
 		{
 			PrefixChoice = m_aFormCalcPadView.SelectedPrexfix;
-			SetReadOnlyValue(this.ReadOnlyView);
+			
+			_UserInputApplied();
 		}
 
 		private string _GetHintString()
@@ -168,16 +178,35 @@
 			m_aFormCalcPadView.Text = Text ?? String.Empty;
 			// Copies whatever the view's Text setter produced back into the component, so both
 			// hold the same string before the form revalidates.
-			Text = m_aFormCalcPadView.Text;
-			
-			Form.FormRevalidateComponents();
-			SetReadOnlyValue(this.ReadOnlyView);
+			_ApplyTextFromView();
 		}
 		
 		private void TextField_Changed(object sender, EventArgs e)
 		{
-			Text = m_aFormCalcPadView.Text;
-			
+			_ApplyTextFromView();
+		}
+		
+		private void _ApplyTextFromView()
+		{
+			// Restores the previous value instead of false, because updating the text field can
+			// bring us back here before the outer assignment is done.
+			bool fWasApplying = m_fApplyingUserInput;
+			m_fApplyingUserInput = true;
+			try
+			{
+				Text = m_aFormCalcPadView.Text;
+			}
+			finally
+			{
+				m_fApplyingUserInput = fWasApplying;
+			}
+			
+			_UserInputApplied();
+		}
+		
+		// Common last step of all UI responders, after the input has reached the component.
+		private void _UserInputApplied()
+		{
 			Form.FormRevalidateComponents();
 			SetReadOnlyValue(this.ReadOnlyView);
 		}
@@ -212,6 +241,8 @@
 			m_aFormCalcPadView.CarefullyUpdateTextField(Text);
 			
 			SetReadOnlyValue(this.ReadOnlyView);
+			
+			_RecheckRejectedAmount();
 		}
 		
 		protected override void OnDecimalsChanged()
@@ -222,6 +253,8 @@
 			
 			m_aFormCalcPadView.SetHint(_GetHintString());
 			SetReadOnlyValue(this.ReadOnlyView);
+			
+			_RecheckRejectedAmount();
 		}
 		
 		protected override void OnEnabledChanged(EventArgs e)
@@ -273,42 +306,65 @@
 		}
 		
 		#region Validator Controls
-		public override bool Validate()
-		{
-			bool fValid = base.Validate();
-			string sRetErrorText = Txt.Get("FormCalcPadComponentImpl_Invalid_Amount");
+		// Revalidates the form after the program changed a value that the amount check depends on.
+		// Must be called after the view is updated, because Validate reads the view's text.
+		private void _RecheckRejectedAmount()
+		{
+			if (!m_fValidationFailed || m_fApplyingUserInput)
+			{
+				return;
+			}
+			
+			Form.FormRevalidateComponents();
+		}
+		
+		private static string _GetInvalidAmountText()
+		{
+			return Txt.Get("FormCalcPadComponentImpl_Invalid_Amount");
+		}
+		
+		// Returns the error text for the amount in the view, or a blank string if the amount is
+		// acceptable.
+		private string _GetAmountError()
+		{
+			string sText = m_aFormCalcPadView.Text;
 			
 			// An optional empty field passes; a mandatory or non-empty field must parse and then
 			// satisfy ValidateAmount.
-			if (this.Mandatory || (!String.IsNullOrEmpty(m_aFormCalcPadView.Text)))
-			{
-				decimal dAmount = this.ParseAmount(m_aFormCalcPadView.Text); 
-				
-				// Decimal.MinValue from ParseAmount is treated as a parse failure.
-				if (dAmount == Decimal.MinValue)
-				{
-					fValid = false;
-				}
-				else
-				{
-					sRetErrorText = FormAmount.ValidateAmount(dAmount, this.NonZero, this.Decimals);
-					
-					// ValidateAmount returns error text, and a blank result means the amount
-					// passed the NonZero and Decimals checks.
-					if (!String.IsNullOrWhiteSpace(sRetErrorText))
-					{
-						fValid = false;
-					}
-				}
-			}
-			
-			// ErrorText is written only on failure. It then holds the localized invalid-amount
-			// text unless ValidateAmount supplied its own message, even when base.Validate caused
-			// the failure.
+			if (!this.Mandatory && String.IsNullOrEmpty(sText))
+			{
+				return String.Empty;
+			}
+			
+			decimal dAmount = this.ParseAmount(sText);
+			
+			// Decimal.MinValue from ParseAmount is treated as a parse failure.
+			if (dAmount == Decimal.MinValue)
+			{
+				return _GetInvalidAmountText();
+			}
+			
+			// ValidateAmount returns error text, and a blank result means the amount passed the
+			// NonZero and Decimals checks.
+			return FormAmount.ValidateAmount(dAmount, this.NonZero, this.Decimals);
+		}
+		
+		public override bool Validate()
+		{
+			bool fBaseValid = base.Validate();
+			string sErrorText = _GetAmountError();
+			bool fAmountValid = String.IsNullOrWhiteSpace(sErrorText);
+			bool fValid = fBaseValid && fAmountValid;
+			
+			// ErrorText is written only on failure. If only base.Validate failed, the amount check
+			// has no message to offer and the localized invalid-amount text is used, so that a
+			// failure is never reported with a blank text.
 			if (!fValid)
 			{
-				this.ErrorText = sRetErrorText;
-			}
+				this.ErrorText = fAmountValid ? _GetInvalidAmountText() : sErrorText;
+			}
+			
+			m_fValidationFailed = !fValid;
 			
 			return fValid;
 
